The loading case child adapters keep a selected row, but a view can only get or set it as a row object. Nothing tells the view when the selection moves, for instance when the adapter falls back to the first row after filling its table. A grid that works with positions has to search the rows itself and can end up highlighting a different row from the one Remove acts on.

Let views read and set the selection by row position, step to the next or previous row, and be notified when the selected row changes. Existing use of the selected row must keep working.

The selection in this base class is a single field, r_SelectedRow, with a public SelectedRow property over it. The setter stores whatever it receives and does nothing else. SelectFirstRow bypasses the property and writes the field directly: the first row if the table has any, null otherwise. Both leave the adapter with a row or null, but neither sends a signal that anyone outside could notice.

That matters because SelectFirstRow runs inside the adapters, not in the view. The concentrated load, shrinkage and temperature adapters all call it, and the comment beside it says this happens after filling so that Remove has a row to act on. A view displaying row 2 therefore has no signal that the adapter has just gone back to row 0. It also has no direct way to ask for a position; it must take the DataRow and look it up in the table's rows itself.

I want to put this in the base class, because the selection is held here and every child adapter inherits it. The natural point is the SelectedRow setter: if it compares, stores and then announces, and SelectFirstRow assigns through it, both existing paths in this class are covered by one rule. The alternative is to raise the notification separately in SelectFirstRow and in the setter, which duplicates the comparison and invites the two to drift apart. Watching the table for deleted rows and moving the selection automatically is another possibility, but a Remove override probably still reads the selected row while it works, and changing it underneath would be risky.

The comparison is by reference. A refill normally creates new DataRow objects, so going from an old first row to a new first row counts as a change even though the position is 0 both times. That is what a view needs, since the old row no longer belongs to what it shows. Assigning the row that is already selected stays silent, which also stops a view that writes its own position back from a handler from going round in circles. The field is stored before the event goes out, so a handler reading SelectedRow or the position sees the new state.

For the position I use the index within the table's Rows, with -1 meaning nothing is selected. Reading it asks Rows.IndexOf, so it also gives -1 for a row that has been taken out of the table, rather than a number that points at some other row. Setting -1 clears the selection; any other value goes to the Rows indexer, which throws for a position past the end. I prefer that to silent clamping, because a wrong index from a grid is a mistake worth seeing. A sorted or filtered view can order rows differently from the table, so the comment has to say which order is meant.

Take a table with three rows and row 2 selected. Today, when SelectFirstRow runs, the field becomes row 0 and nobody is told. With the new behaviour the field still becomes row 0, SelectedRowChanged fires once, and the position reads 0. Running SelectFirstRow again at that point raises nothing. On an empty table the outcome is still null, and the event fires only if something was selected before.

Stepping follows from the position. From 0 in the same table, next gives 1; from 2, next would be 3, which is not below the count of 3, so the selection stays. Previous from 0 would be -1 and is ignored as well, so stepping never clears the selection by accident. With nothing selected, next lands on the first row and previous does nothing.

One limit remains: r_SelectedRow is protected, so a subclass can still assign it directly and no event follows. I keep the field as it is, since making it private could break the adapters, and have its comment point to the property instead. That comment also needs correcting because null will no longer be explained only by an empty table. Clearing was already possible by setting SelectedRow to null, but whether each Remove override copes with null while rows exist still has to be checked.

Tests should use a small concrete adapter with a few rows. They should pin down that SelectFirstRow selects the same row as before and raises the event exactly once when the row differs, that reassigning the same row is silent, that the position round-trips and reads -1 after the selected row is removed from the table, and that stepping stops at both ends.

@@ -19,9 +19,15 @@
 		/* Variables */
 		protected CCS_Table			m_Table;
 		/// <summary>
-		/// Null when the table has no rows, as SelectFirstRow sets it.
+		/// Null when nothing is selected: SelectFirstRow sets it so for a table without rows, and
+		/// a view may clear the selection. Assign through SelectedRow, as writing the field
+		/// directly does not raise SelectedRowChanged.
 		/// </summary>
 		protected System.Data.DataRow			r_SelectedRow;
+
+		/* Events */
+		/// <summary>Raised after another row, or no row, has become the selected one.</summary>
+		public event System.EventHandler	SelectedRowChanged;
 
 		/* Access methods */
 		protected EC4.BaseTypes.Resourcer			Res		{	get { return r_BeamApp.Document.Construction.Mediator.Resources;		} }
@@ -42,7 +48,26 @@
 		/// <summary>Returns the selected DataRow.</summary>
 		public System.Data.DataRow	 SelectedRow		{ 
 			get { return r_SelectedRow	;	} 
-			set { r_SelectedRow = value	;	} 
+			set {
+				// Setting the same row again is no change, so views may write back their position.
+				if(object.ReferenceEquals(r_SelectedRow, value)) return;
+				r_SelectedRow = value;
+				OnSelectedRowChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The position of the selected row in the rows of the table, or -1 if no row of the table
+		/// is selected. This is the order of the table itself, not that of a sorted view.
+		/// Setting -1 clears the selection.
+		/// </summary>
+		public int SelectedIndex		{
+			get {
+				if(r_SelectedRow == null) return -1;
+				// Also -1 for a row that has been taken out of the table
+				return m_Table.Table.Rows.IndexOf(r_SelectedRow);
+			}
+			set { SelectedRow = (value == -1) ? null : m_Table.Table.Rows[value];	}
 		}
 
 		/// <summary>Public constructor.</summary>
@@ -71,9 +96,32 @@
 			// Select the first row if it exists
 			if(m_Table.Table.Rows.Count > 0){
 				// Subclasses call this after filling the table so that Remove has a row to act on.
-				r_SelectedRow	= m_Table.Table.Rows[0];
+				SelectedRow	= m_Table.Table.Rows[0];
 			} else {
-				r_SelectedRow	= null;
+				SelectedRow	= null;
+			}
+		}
+		/// <summary>Selects the row after the selected one; the last row stays selected.</summary>
+		public void SelectNextRow(){
+			// Without a selection the index is -1, so this starts at the first row
+			int next	= SelectedIndex + 1;
+			if(next < m_Table.Table.Rows.Count){
+				SelectedIndex	= next;
+			}
+		}
+		/// <summary>Selects the row before the selected one; the first row stays selected.</summary>
+		public void SelectPreviousRow(){
+			int previous	= SelectedIndex - 1;
+			if(previous >= 0){
+				SelectedIndex	= previous;
+			}
+		}
+		/// <summary>Raises the <see cref="SelectedRowChanged"/> event.</summary>
+		/// <param name="args">The event arguments, which carry no data.</param>
+		protected virtual void OnSelectedRowChanged(System.EventArgs args){
+			System.EventHandler handler	= SelectedRowChanged;
+			if(handler != null){
+				handler(this, args);
 			}
 		}
 		/// <summary>Specifies what should happen if the data in the table is changed.</summary>
